The UI configuration messenger reserves UI contexts on the device but keeps no record of them. A caller that loses an id, or gets an exception after the device has already reserved a context, has no way to free that page later. Installers and tools that reserve several contexts also have to do their own bookkeeping just to clean up.

The messenger should remember which contexts it has reserved and not yet released. Callers should be able to read that list and release all of them in one call. Existing reserve and release behaviour, including the faults the device raises, must stay as it is today.

Today every operation in this messenger is stateless. It asks `GetProxy(useAdminCredentials: true)` for a channel, makes one call, closes the channel, and on any exception aborts it and rethrows. That suits almost every operation here, because they read or write configuration that lives on the device and can be read back later. UI contexts are different. `ReserveUIContext` returns an id, and that id is the only handle for later freeing the page through `ReleaseUIContext`. Once the id is gone, so is the caller's ability to release the context.

The class makes that easy to happen. The id is handed back and then forgotten. The only path that hands it back at all is the one where the call, `Close`, and the return all succeed. In the `BrowserTarget` overload, `proxy.ReserveUIContext(browserTarget)` returns and then `((IChannel)proxy).Close()` runs. If `Close` throws, the catch aborts the channel and rethrows. The device has already reserved the context, but the local `uiContextId` is dropped together with the stack frame. That reservation cannot be released by anyone who went through this messenger. Callers that reserve several contexts are no better off: each one must collect the ids itself and release them one by one.

I want the messenger to keep a small list of ids it has reserved and not yet released. I also want two public members on top of it: a read-only view, `ReservedUIContextIds`, and `ReleaseAllUIContexts`, which frees everything still remembered. The list lives in a `List<string>` field, which needs `System.Collections.Generic`. I pick a list over a set so that the order of reservation is kept and "oldest first" means something when releasing. Ids from the device are unique, so duplicates are not a real concern. A set's unordered enumeration would only make the release order harder to explain. The list also serves as its own lock object. The messenger opens a fresh channel per call and could well be shared between threads, and guarding a few Add and Remove calls costs nothing.

The most important detail is when an id gets remembered. In the `BrowserTarget` overload I record it right after `proxy.ReserveUIContext(browserTarget)` returns and before `Close`. That closes exactly the gap described above. If `Close` then throws, the caller still sees the same exception as today, but the id is already in the list and `ReleaseAllUIContexts` can free it later. Recording after `Close` would keep the bookkeeping tidier but would leave the one real leak in place. A null id from the device is not recorded, because there is nothing a caller could pass to `ReleaseUIContext` for it.

Forgetting mirrors that. In `ReleaseUIContext` the id is dropped right after `proxy.ReleaseUIContext(uiContextId)` returns, again before `Close`. Once that call has returned, the device has freed the context. A failing `Close` after that should not leave a stale id behind that a later `ReleaseAllUIContexts` would try to release a second time and fault on. If the release call itself faults, nothing is forgotten, so the id stays available for a retry. Forgetting an id that was never recorded, for example one reserved through a different messenger instance, is a harmless no-op because `List.Remove` just returns false.

The string overload of `ReserveUIContext` needs reshaping. Today it fetches its own proxy before it even builds the target, then repeats the whole try/close/abort block of the other overload word for word. Its comment even says that from that point it behaves like the `BrowserTarget` overload. If I left it alone, I would have to put the recording line into two copies of the same code and keep them in step from then on. Instead, it builds the minimal target exactly as now (Plain binding, null network credentials, null initial post query format string, the caller's URI) and returns `ReserveUIContext(browserTarget)`. The proxy fetch, the call, the close and abort handling, and now the recording all live in one place. For the caller nothing changes: the same target reaches the device, with the same admin credentials and the same exceptions. The only difference is that the proxy is now fetched after the target is built instead of before. Building two plain objects cannot fail, so that order does not matter.

I considered a different route: have `ReleaseUIContext` refuse ids it does not know, or skip the device call for them. That would change behaviour callers rely on today. A second release of the same id is expected to reach the device and come back as a `FaultException`, and ids reserved elsewhere must still be releasable. So `ReleaseUIContext` keeps going straight to the device for every id, and the list is purely additional information.

`ReleaseAllUIContexts` takes a copy of the list through the property and calls `ReleaseUIContext` for each id. Each release therefore gets its own channel, its own abort on failure, and its own removal on success, with no second copy of that logic. Working over a copy also means the foreach is never enumerating the list while `ForgetUIContext` is removing from it. On a failure I let the exception propagate unchanged and stop there. The failing id and the ones not yet attempted stay in the list, so a caller can fix the cause and call again. The alternatives are collecting every failure into one aggregate, or swallowing failures and carrying on. Both would either change the exception types callers see or hide faults. The rest of this class rethrows service faults exactly as they were raised, and the new method should too.

The property returns `reservedUIContextIds.ToArray()` under the lock, so callers get a snapshot they can keep or iterate. They never get a live reference that changes under them. An empty list gives an empty array, never null.

Here is a worked example. Suppose the device returns "ctx-1" for one reservation and "ctx-2" for the next. Today, after both calls, the messenger holds nothing, and only the caller's own variables know about the two pages. With the change, `ReservedUIContextIds` gives { "ctx-1", "ctx-2" }. `ReleaseUIContext("ctx-1")` frees the first context on the device and leaves { "ctx-2" }. A second `ReleaseUIContext("ctx-1")` still goes to the device and faults just as it does now, and the list stays { "ctx-2" }. `ReleaseAllUIContexts` then frees "ctx-2" and leaves an empty array.

Now take the failure case. A reservation succeeds on the device with "ctx-3", but `Close` throws. Today the caller gets the exception and "ctx-3" is lost. With the change, the caller gets the same exception, `ReservedUIContextIds` contains "ctx-3", and `ReleaseAllUIContexts` can free it.

Two comments need mending. The file header says the string overload makes "the same call as the other overload". Now it actually delegates, and the header should also mention that reserved ids are remembered. The comment over the recording line in the `BrowserTarget` overload should say why recording comes before `Close`. Everything else in the file, including the constructors, the message size, and the other operations, stays as it is.

Tests should pin down several things. Reserving adds the returned id and releasing removes it. Both overloads record ids. A faulting release leaves the id in place. Releasing an unknown id still reaches the device and leaves the list unchanged. `ReleaseAllUIContexts` empties the list when every release succeeds. When one release faults partway, that id and the later ones remain. The existing double-release test that expects a `FaultException` must keep passing unchanged.

@@ -3,10 +3,12 @@
  * admin credentials, makes one service call, then closes the channel. On any exception the channel
  * is aborted and the same exception is rethrown, so callers see service faults as they were
  * raised. Each method gets its own proxy, so calls do not share a channel. The string overload of
- * ReserveUIContext builds a BrowserTarget from a bare URI before making the same call as the other
- * overload.
+ * ReserveUIContext builds a BrowserTarget from a bare URI and passes it to the other overload.
+ * The messenger remembers the UI context ids it has reserved and not yet released, so a caller
+ * can list them or release them all at once.
  */
 using System;
+using System.Collections.Generic;
 using OXPd.Faults;
 using OXPd.Service.UIConfiguration;
 using OXPd.Common;
@@ -20,6 +22,12 @@
     /// </summary>
     public class UIConfigurationMessenger : IMessenger<Service.UIConfiguration.IUIConfigurationService>
     {
+        /// <summary>
+        /// Ids returned by ReserveUIContext that have not yet been released through this
+        /// messenger, in the order they were reserved. The list is also its own lock.
+        /// </summary>
+        private readonly List<string> reservedUIContextIds = new List<string>();
+
         /// <summary>
         /// Uses HTTPS and no admin password; every constructor ends in the four-argument one, so
         /// defaults are applied in one place.
@@ -183,6 +191,10 @@
   			try
   			{
   				proxy.ReleaseUIContext(uiContextId);
+  				
+  				// The device has freed the context once the call returns, so the id is forgotten
+  				// even if closing the channel fails afterwards.
+  				ForgetUIContext(uiContextId);
   				((IChannel)proxy).Close();
   				
   				return;
@@ -201,8 +213,10 @@
   			try
   			{
   				// The returned id is the kind of value that ReleaseUIContext takes to free the
-  				// context.
+  				// context. It is remembered before the channel is closed, so a context the device
+  				// has already reserved can still be released if Close throws.
   				string uiContextId = proxy.ReserveUIContext(browserTarget);
+  				RememberUIContext(uiContextId);
   				((IChannel)proxy).Close();
   				
   				return uiContextId;
@@ -224,10 +238,9 @@
         /// <returns>A UI context ID that allows the client to manage the page.</returns>
   		public string ReserveUIContext (string webApplicationUri)
   		{
-  			OXPd.Service.UIConfiguration.IUIConfigurationService proxy = GetProxy(useAdminCredentials: true);
-  		
   		    // Builds a minimal target: Plain binding, no network credentials and no initial post
-  		    // query format string; only the URI comes from the caller.
+  		    // query format string; only the URI comes from the caller. The BrowserTarget overload
+  		    // then makes the call, so the reserved id is remembered in the same way.
   		    var browserTarget = new BrowserTarget();
   		    var webApplication = new OXPd.Common.WebResource();
   		    browserTarget.initialPostQueryFormatString = null;
@@ -236,19 +249,7 @@
   		    webApplication.networkCredentials = null;
   		    webApplication.uri = webApplicationUri;
   		
-  			try
-  			{
-  				// From here on, the call behaves the same as the BrowserTarget overload.
-  				string uiContextId = proxy.ReserveUIContext(browserTarget);
-  				((IChannel)proxy).Close();
-  				
-  				return uiContextId;
-  			}
-  			catch (Exception)
-  			{
-  				((IChannel)proxy).Abort();
-  				throw;
-  			}
+  			return ReserveUIContext(browserTarget);
   		}
 
 
@@ -286,6 +287,59 @@
   			{
   				((IChannel)proxy).Abort();
   				throw;
+  			}
+  		}
+
+  		/// <summary>
+  		/// The UI context ids reserved through this messenger and not yet released, in the
+  		/// order they were reserved. Each read returns a fresh copy, never null.
+  		/// </summary>
+  		public string[] ReservedUIContextIds
+  		{
+  			get
+  			{
+  				lock (reservedUIContextIds)
+  				{
+  					return reservedUIContextIds.ToArray();
+  				}
+  			}
+  		}
+
+
+  		/// <summary>
+  		/// Releases every UI context this messenger still remembers, oldest first, each through
+  		/// ReleaseUIContext. If one release fails the exception propagates unchanged; that id and
+  		/// any not yet attempted stay remembered, so the call can be repeated.
+  		/// </summary>
+  		public  void  ReleaseAllUIContexts ()
+  		{
+  			foreach (string uiContextId in ReservedUIContextIds)
+  			{
+  				ReleaseUIContext(uiContextId);
+  			}
+  		}
+
+
+  		private void RememberUIContext (string uiContextId)
+  		{
+  			// A null id cannot be released, so there is nothing to remember.
+  			if (uiContextId == null)
+  			{
+  				return;
+  			}
+  			
+  			lock (reservedUIContextIds)
+  			{
+  				reservedUIContextIds.Add(uiContextId);
+  			}
+  		}
+
+
+  		private void ForgetUIContext (string uiContextId)
+  		{
+  			lock (reservedUIContextIds)
+  			{
+  				reservedUIContextIds.Remove(uiContextId);
   			}
   		}
 
